Smooth and Sharpen can only treat a whole bitmap. A caller who wants to soften or crispen one part of an image, such as a face or a label, has to cut that part out, filter it and paste it back, and the outermost pixels of the cut-out are never filtered. Let callers optionally give either filter a rectangle in bitmap coordinates, so that only the pixels inside it are filtered, with the same result a full pass would give them. Any part of the rectangle outside the bitmap is ignored, and the bitmap's own border pixels stay unfiltered. Existing calls must behave exactly as before.

Conv3X3 takes only a bitmap and a matrix. It locks both the target and its clone with a rectangle that starts at 0, 0 and spans b.Width by b.Height, and it derives nWidth and nHeight from the same bitmap size. There is therefore no way to say where the filter should apply. Smooth and Sharpen inherit that limit, because all they do is fill in a ConvMatrix and hand it over.

A caller can work around this by filtering a crop, but the crop then suffers from the border rule. The pass visits only interior pixels, so the outer ring of the cut-out keeps its old values even though the real neighbours exist in the full image. Pasting the crop back leaves a one-pixel unfiltered frame around the treated area. Conv3X3 has the whole image at hand, so it is the right place to solve this.

The loops already have a convenient shape: the pointer starts at the top-left of a 3x3 window and the result goes to the centre, so a locked area of some size yields results for everything except its outer ring. If I lock the requested rectangle grown by one pixel on each side, the pixels that get written are exactly those in the rectangle. The margin supplies their neighbours. The loop bounds then come from that area instead of from b, and the channel arithmetic does not need to know about regions at all.

The alternative is to keep locking the full bitmap and move both start pointers to the region. That works for the arithmetic, but it maps and writes back the whole target for a small rectangle. On a bitmap whose own format is not 24-bit, the write-back probably passes every pixel through a conversion, which could cost alpha far from the region. Locking the smaller area confines that to the region and its margin. Both bitmaps must be locked with the same rectangle and format, since one stride steps both pointers; I keep that assumption intact.

Take a 10 by 10 bitmap that is black except for the value 90 in every channel at (4, 4), and call Smooth with nWeight 1, so Factor is 9. Today nine pixels, columns 3 to 5 and rows 3 to 5, all become 90 / 9 = 10, and there is no way to ask for fewer. With a region of (5, 4, 1, 1), the area becomes (4, 3, 3, 3), nWidth and nHeight are both 1, and only (5, 4) changes from 0 to 10. The bright pixel keeps its 90, because it merely serves as a neighbour.

The bitmap's edge needs care. For a region of (0, 0, 4, 4) on the same bitmap, growing gives (-1, -1, 6, 6), and clipping that to the bitmap gives (0, 0, 5, 5). The loops then cover columns and rows 1 to 3, so column 0 and row 0 stay as they are, just as in a full pass. I clip the region to the bitmap before growing it as well, so that a very large width such as int.MaxValue does not overflow when two is added to it.

A region that misses the bitmap, has no size or covers only border pixels leaves an area narrower or lower than 3 pixels. In that case I return before the clone is made, so nothing needs disposing and LockBits never sees an empty rectangle. I keep this check inside the region branch. A whole-bitmap call on a tiny image then still goes through the same locking as now and simply runs no loop iterations.

For the public side I add an overload of each filter with a nullable Rectangle and let the two-argument methods pass null. Adding an optional parameter to the existing signatures would break assemblies already compiled against them. With null, the area is the full bitmap, so nOffset, nWidth and nHeight come out as before. The Factor check still comes first, so a weight that gives Factor 0 does nothing, whether or not a region is given.

The comment on the row step also needs to change. It says nOffset is 6 plus the row padding, which holds only when the full width is locked. With a partial lock, the stride probably still spans the whole bitmap row, so nOffset also has to skip the unlocked rest of the row. The formula handles this: for an area 3 wide and a stride of 32 it gives 32 − 3 = 29, and together with the 3 bytes stepped in the loop that makes one full row.

Tests should compare a region call with a full pass on a copy: inside the region the pixels must match, outside it they must equal the input. That should be done for a region in the middle, one overlapping a corner and one wholly outside, for both filters. A region equal to the full bitmap should match the two-argument call. A 24-bit bitmap keeps format conversion out of these comparisons.

@@ -2,7 +2,8 @@
  * Applies 3x3 convolution filters to a bitmap in place. Smooth and Sharpen each fill a ConvMatrix
  * with weights, a divisor and an offset and pass it to the private Conv3X3. Conv3X3 reads
  * neighbours from a clone and writes results into the original through locked 24-bit pixel
- * buffers. Border pixels keep their values.
+ * buffers. Border pixels keep their values. Both filters can be limited to a rectangle, in which
+ * case only the pixels inside it are filtered.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,23 +16,40 @@
         /// <summary>
         /// Per channel, the weighted sum is divided by Factor with integer division, shifted by
         /// Offset and clamped to 0–255. A Factor of 0 leaves the bitmap unchanged instead of
-        /// dividing by zero.
-        /// </summary>
-        private static unsafe void Conv3X3(Bitmap b, ConvMatrix m)
+        /// dividing by zero. When region is set, only the pixels inside it are filtered; null means
+        /// the whole bitmap.
+        /// </summary>
+        private static unsafe void Conv3X3(Bitmap b, ConvMatrix m, Rectangle? region)
         {
             if (0 == m.Factor)
             {
                 return;
             }
 
+            var area = new Rectangle(0, 0, b.Width, b.Height);
+
+            if (region.HasValue)
+            {
+                // The loops below skip the outer ring of the area, so one pixel of margin on each
+                // side makes them visit exactly the region and gives its edge pixels neighbours.
+                Rectangle wanted = Rectangle.Intersect(region.Value, area);
+                wanted.Inflate(1, 1);
+                area.Intersect(wanted);
+
+                if (area.Width < 3 || area.Height < 3)
+                {
+                    return;
+                }
+            }
+
             // Reading from the unchanged copy keeps pixels already written in this pass out of
             // later neighbour sums.
             var bSrc = (Bitmap)b.Clone();
 
             // Format24bppRgb gives three bytes per pixel in blue, green, red order, so offsets 0,
             // 1 and 2 within a pixel are blue, green and red.
-            BitmapData bmData = b.LockBits(new Rectangle(0, 0, b.Width, b.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-            BitmapData bmSrc = bSrc.LockBits(new Rectangle(0, 0, bSrc.Width, bSrc.Height), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            BitmapData bmData = b.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            BitmapData bmSrc = bSrc.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
 
             // This stride also steps the source pointer, which relies on both bitmaps being locked
             // at the same size and format.
@@ -46,11 +64,12 @@
                 byte* pSrc = (byte*)(void*)SrcScan0;
 
                 // pSrc points at the top-left of the 3x3 window, and the result goes to its
-                // centre, one row down and one pixel right. Only the interior pixels are visited,
-                // and for a bitmap under 3 pixels wide or high the loops do not run.
-                int nOffset = stride - (b.Width - 2) * 3;
-                int nWidth = b.Width - 2;
-                int nHeight = b.Height - 2;
+                // centre, one row down and one pixel right. Only the interior pixels of the locked
+                // area are visited, and for a bitmap under 3 pixels wide or high the loops do not
+                // run.
+                int nOffset = stride - (area.Width - 2) * 3;
+                int nWidth = area.Width - 2;
+                int nHeight = area.Height - 2;
 
                 int nPixel;
 
@@ -114,8 +133,9 @@
                         p += 3;
                         pSrc += 3;
                     }
-                    // nOffset equals 6 plus the row padding, which skips the two unvisited pixels
-                    // at the row end. Example: width 10 and stride 32 give 32 − 24 = 8.
+                    // nOffset skips the two unvisited pixels at the end of the area's row and
+                    // whatever follows up to the stride: row padding, and the rest of the bitmap's
+                    // row if only a part is locked. Example: width 10 and stride 32 give 32 − 24 = 8.
                     p += nOffset;
                     pSrc += nOffset;
                 }
@@ -132,11 +152,20 @@
         /// </summary>
         public static void Smooth(Bitmap b, int nWeight)
         {
+            Smooth(b, nWeight, null);
+        }
+
+        /// <summary>
+        /// Smooths only the pixels inside region, given in bitmap coordinates. Parts of region
+        /// outside the bitmap are ignored, and null smooths the whole bitmap.
+        /// </summary>
+        public static void Smooth(Bitmap b, int nWeight, Rectangle? region)
+        {
             var m = new ConvMatrix();
             m.SetAll(1);
             m.Pixel = nWeight;
             m.Factor = nWeight + 8;
-            Conv3X3(b, m);
+            Conv3X3(b, m, region);
         }
 
         /// <summary>
@@ -145,6 +174,15 @@
         /// does nothing.
         /// </summary>
         public static void Sharpen(Bitmap b, int nWeight)
+        {
+            Sharpen(b, nWeight, null);
+        }
+
+        /// <summary>
+        /// Sharpens only the pixels inside region, given in bitmap coordinates. Parts of region
+        /// outside the bitmap are ignored, and null sharpens the whole bitmap.
+        /// </summary>
+        public static void Sharpen(Bitmap b, int nWeight, Rectangle? region)
         {
             var m = new ConvMatrix();
             m.SetAll(0);
@@ -152,7 +190,7 @@
             m.TopMid = m.MidLeft = m.MidRight = m.BottomMid = -2;
             m.Factor = nWeight - 8;
 
-            Conv3X3(b, m);
+            Conv3X3(b, m, region);
         }
     }
 
